The XML a style produces always carries its whole binary file as Base64, even when the caller only wants the descriptive values such as the name, the flags or the unit position. With a large file, nearly all of the text is payload that the caller discards. A caller should be able to ask a style for XML without the file content. That XML must still show that a file exists and how many bytes it has, so it cannot be mistaken for a style with no file. Unless a caller asks for this, the output must stay exactly as it is.

GetXml treats the file in only two ways. If File is not null, the File element receives the full Base64 text of the array; if it is null, the element is given empty text. Nothing lets a caller say that the content is not wanted. Base64 turns every three bytes into four characters, so a file of 300,000 bytes adds 400,000 characters to the result, while the flags and unit numbers take a handful each.

A caller can get a smaller result today by setting File to null before the call and restoring it afterwards. That is awkward, and it also gives the wrong answer: the XML then says the style has no file. It is risky as well, because the data access code writes DBNull for a style whose File is null, so a forgotten restore followed by a save would probably wipe the stored file. The choice belongs in the writing of the XML and should leave the record's data alone.

I want a boolean property on the style, OmitFile, which is false unless a caller sets it. The class already exposes its state through plain set and get properties over private fields, so this fits how callers work with it. A second GetXml taking a parameter would also do the job, but it would add another entry point for a single branch. A property keeps one method and one element order. The cost is that the setting stays on the object until it is changed, so its comment should say that it affects only GetXml and is not part of the record.

Simply leaving the File element blank would be the smallest solution, but it loses information. A null file already gives empty text, so a reader could not tell a style without a file from one whose file was held back. Dropping the element entirely is worse, since a reader that selects File by name would find nothing and might fail on it. I therefore keep the element in its usual place and put two attributes on it, Omitted and Length. The first says the content was left out, and the second gives the byte count, which is useful to anyone deciding whether to fetch the whole file.

Take a style whose File holds the bytes 1, 2, 3. The present lines write AQID as the text of the File element, and they can do nothing else. With OmitFile left at false the new lines reach the same Base64 call and write the same AQID with no attributes. With OmitFile set to true the element has no text, Omitted is "True" and Length is "3".

Now take a style whose File is null. Both now and afterwards the outer condition fails and the element gets empty text, whatever OmitFile says. I leave the attributes off on purpose here: nothing was held back, so marking the element as omitted would be false. An array of zero bytes is the in-between case. Its Base64 text is empty, so in full XML it looks like no file at all; with the option on it is marked with a Length of "0", which is more precise. I do not change how the full form treats it, because that would alter existing output.

The node variable must accept attributes, and SetAttribute belongs to XmlElement, not XmlNode. CreateElement returns an XmlElement, so a cast in that branch is safe and nothing else has to change type. For the Omitted value I use the boolean's own ToString, which gives "True", the same form in which the record's flags reach the XML.

Existing callers should notice nothing. The style collection assembles its own XML from the separate properties of each item, including the unit numbers and the expressions, so as far as I know it does not pass through this branch. That also means the setting does not shorten the collection's XML, and I do not want to suggest that it does. The data access code works from File itself, which this option never touches, so saving a style that has OmitFile set still sends the real bytes.

The one real hazard is feeding the reduced XML back in as if it were complete. A reader that looks only at the text of File would see an empty string and probably treat it as no file. The attributes make the difference detectable but cannot force a reader to check them, so the remarks on GetXml should say that this form is for reading and must not be used to restore or save a style. The class summary at the top also needs correcting: it claims one child element per property and only two forms for the file, and both statements would become false.

A test should fix the default first: bytes 1, 2, 3 give AQID and no attributes on File. With the option on, the same bytes give empty text, Omitted "True" and Length "3", and File on the object still holds its three bytes afterwards. A null file with the option on should give an empty element without attributes, and a zero-length array should give Length "0". Setting the option back to false and calling GetXml again should return the full text, which shows that the choice is read on each call.

@@ -1,9 +1,10 @@
 /*
  * Holds a SynStyle record: a code, a name, season, month and audit flags, an optional binary file,
  * a unit column and row, a stamp and a SynExprCollection. Only writing to XML is provided. GetXml
- * builds a <SynStyle> root with one child element per property, always in the same order. The file
- * is written as Base64 or as empty text. The expression collection's own XML is inserted as child
- * markup only when the collection has entries.
+ * builds a <SynStyle> root with one child element per record property, always in the same order.
+ * The file is written as Base64 or as empty text; when OmitFile is set, a file that is present is
+ * replaced by attributes that give its length. OmitFile itself is not written. The expression
+ * collection's own XML is inserted as child markup only when the collection has entries.
  */
 using System;
 using System.Xml;
@@ -26,6 +27,12 @@
 		private string mStamp;
 
 		/// <summary>
+		/// Controls GetXml only; it is not part of the record. False means the file content is
+		/// written in full.
+		/// </summary>
+		private bool mOmitFile=false;
+
+		/// <summary>
 		/// The collection starts empty so that GetXml can read Count; it is null only if a caller
 		/// assigns null.
 		/// </summary>
@@ -115,6 +122,23 @@
 
 		}		
 
+		/// <summary>
+		/// Set to true to have GetXml leave out the content of the file. The File property keeps
+		/// its bytes, and the setting holds for every later call until it is changed.
+		/// </summary>
+		public bool OmitFile
+		{
+			set
+			{
+				mOmitFile=value;
+			}
+			get
+			{
+				return mOmitFile;
+			}
+
+		}
+
 		public int UnitCol
 		{
 			set
@@ -171,6 +195,11 @@
 		/// 得到SynStyle的XML
 		/// </summary>
 		/// <returns></returns>
+		/// <remarks>
+		/// When OmitFile is true and there is a file, the File element has no text but carries the
+		/// attributes Omitted ("True") and Length (the number of bytes). Such XML is meant for
+		/// reading only: do not restore or save a style from it, as the file content is missing.
+		/// </remarks>
 		public string GetXml()
 		{
 			XmlDocument xmldoc=new XmlDocument();
@@ -207,10 +236,21 @@
 			node=null;
 
 			node=xmldoc.CreateElement("File");
-			// For example, the bytes 1, 2, 3 become "AQID"; a null file gives an empty element.
+			// For example, the bytes 1, 2, 3 become "AQID"; a null file gives an empty element,
+			// whether or not OmitFile is set.
 			if(this.File!=null)
 			{
-				node.InnerText=System.Convert.ToBase64String(this.File);
+				if(this.OmitFile)
+				{
+					// The attributes tell a file that was left out from a style without a file.
+					XmlElement fileNode=(XmlElement)node;
+					fileNode.SetAttribute("Omitted",this.OmitFile.ToString());
+					fileNode.SetAttribute("Length",this.File.Length.ToString());
+				}
+				else
+				{
+					node.InnerText=System.Convert.ToBase64String(this.File);
+				}
 			}
 			else
 			{
